The clip parsers repeat the same field-reading code many times: the three-float vector read for "direction" and "position", the present-then-cast pattern for every bool and int key, and the rules about missing keys, JSON null and wrong types restated in comments in several places. A fix to how one key is read has to be made in each copy by hand, and the copies can drift apart. The same reading code should serve every clip parser. Parsing results, defaults for missing keys and the exceptions thrown for bad input must stay exactly as they are.

The three parsers that read fields, SCreateClipParser, SMultiClipParser and SRemoveClipParser, all work the same way. For each key they check `jsonObj[key] != null`, then cast the token to the target type and assign it to a property on the action. The cast can be `(string)`, `(bool)`, `(int)` or a `JArray` that is indexed three times. SCreateClipParser spells out the vector read twice, once for "direction" and once for "position", and the second copy only has a comment pointing back at the first. The two bool keys "showClipPlane" and "showCutPlane" are read with identical blocks in two parsers. SMultiClipParser repeats the int block six times and the bool block three times. The ordered int-list walk in SRemoveClipParser is the one piece written only once, but it follows the same "absent means untouched" rule.

The duplication exists because each key is assigned to a different property, and a property cannot be passed as a ref or out argument. That pushes every call site to write its own if-block. The comments carry the real contract: a missing key is skipped, a key present as JSON null still reaches the cast, a short vector array throws, and a non-array throws InvalidCastException. Today that contract is repeated or only hinted at in several places.

I want one small internal static class in the file, SClipJsonReader. It has a reader for each shape: ReadString, ReadBool, ReadInt, ReadVector3 and ReadIntList. Each takes the JObject, the key and an `Action<T>` setter. Each reader calls the setter only when the key is present, so the "missing key leaves the action's default" rule lives in one place. Every call site becomes one line such as `SClipJsonReader.ReadBool(jsonObj, "showCutPlane", v => action.ShowCutPlane = v);`. `Action<T>` needs `using System;`, which the file does not import yet, so I add it next to `using System.Collections;`.

I considered another shape: a reader that returns the value and takes the current one as a fallback, as in `action.ShowClipPlane = ReadBool(jsonObj, key, action.ShowClipPlane)`. That would call each property's getter and would always call its setter, even for absent keys. I don't know whether every action property has a getter, or whether setting a property to its current value is free of side effects. The setter-delegate form keeps the current behaviour: a setter runs only when the key exists. A `TryRead(..., out T)` form would also keep it, but every call site would still need its own if-block and a temporary variable, which leaves most of the repetition in place.

The casts inside the readers stay exactly as they are today: `(string)jsonObj[key]`, `(bool)jsonObj[key]`, `(int)jsonObj[key]`, and `(JArray)jsonObj[key]` indexed at 0, 1 and 2 with `(float)`. So conversion rules, exception types and exception points do not change. ReadVector3 still builds the whole Vector3 before calling the setter, just as the present code assigns `action.Direction` only after all three components convert. A two-element array still throws before anything is assigned. The calls also keep the current key order in each parser: name, direction, position, showClipPlane, showCutPlane in one, and the six axes followed by the three bools in the other. When an early key throws, the later keys are still never reached.

ReadIntList keeps the First/Next walk and the odd rule that an empty array yields null rather than an empty ArrayList. It hands that null to the setter, so `ClipIDList` is still set to null for `"ids": []`. A non-numeric element still throws before the setter runs, so no action comes back, just as today. The comments that describe these rules move into the readers and are reworded to match: the one about JSON null now notes that for strings the cast yields null instead of throwing, which was already true of the present `(string)` cast. The call sites keep short comments where they add something specific, such as the note that the multi-clip axes are separate optional integer keys and the note about what absent or empty "ids" means for ClipIDList.

Take the input `{"direction":[0,0,1],"showClipPlane":true}` to SCreateClipParser. Today Direction becomes (0, 0, 1) and ShowClipPlane becomes true, while Name, Position and ShowCutPlane keep the action's defaults because their keys are missing. Under the new lines, ReadVector3 and ReadBool call their setters with the same values, and ReadString, the other ReadVector3 call and the other ReadBool call see null tokens and never call their setters, so the result is the same. With `{"position":[1,2]}`, today `posArray[2]` throws, and the same index throws inside ReadVector3.

For SMultiClipParser with `{"directionX":1,"positionZ":5,"reverseClip":false}`, the present code sets DirectionX to 1, PositionZ to 5 and ReverseClip to false, and leaves the other six properties alone. The new ReadInt and ReadBool calls do exactly that. For SRemoveClipParser, `{"ids":[3,1,2]}` gives an ArrayList of 3, 1, 2 in that order both before and after, and `{}` leaves ClipIDList untouched in both.

The helper is internal, so it adds nothing to the public surface. No public parser name, constructor or ExecuteParse signature changes. SCancelClipParser reads no fields and stays as it is. The lambdas capture the local `action`, which is assigned once before the reads, so there is no closure surprise.

A test should pin down the behaviour this refactor must preserve. For each parser it should cover full inputs and check the resulting property values. It should check that absent keys leave defaults untouched, using an action whose properties start at non-default values where possible. It should check that explicit JSON null on a bool or int key throws, that a two-element "direction" throws, and that a string "direction" throws InvalidCastException. For "ids" it should check that an empty array sets ClipIDList to null and that element order is kept. Run against both the current and the refactored parsers, the results should be identical.

@@ -1,5 +1,6 @@
 using MIROVIA.SView.Base;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections;
 using M3DSharp;
 
@@ -42,46 +43,11 @@
 
             SCreateClipAction action = new SCreateClipAction(sviewControl);
 
-            if (jsonObj["name"] != null)
-            {
-                action.Name = (string)jsonObj["name"];
-            }
-
-            if (jsonObj["direction"] != null)
-            {
-                // direction must be a JSON array of at least three numbers (x, y, z). A shorter
-                // array throws, extra elements are ignored, and a non-array throws
-                // InvalidCastException. Nothing here catches these exceptions.
-                JArray dirArray = (JArray)jsonObj["direction"];
-                Vector3 dir = new Vector3();
-                dir.m_x = (float)dirArray[0];
-                dir.m_y = (float)dirArray[1];
-                dir.m_z = (float)dirArray[2];
-                action.Direction = dir;
-            }
-
-            if (jsonObj["position"] != null)
-            {
-                // position follows the same three-number rule as direction.
-                JArray posArray = (JArray)jsonObj["position"];
-                Vector3 pos = new Vector3();
-                pos.m_x = (float)posArray[0];
-                pos.m_y = (float)posArray[1];
-                pos.m_z = (float)posArray[2];
-                action.Position = pos;
-            }
-
-            // Only a missing key is skipped. A key present with JSON null passes this check, and
-            // the bool cast then throws.
-            if (jsonObj["showClipPlane"] != null)
-            {
-                action.ShowClipPlane = (bool)jsonObj["showClipPlane"];
-            }
-
-            if (jsonObj["showCutPlane"] != null)
-            {
-                action.ShowCutPlane = (bool)jsonObj["showCutPlane"];
-            }
+            SClipJsonReader.ReadString(jsonObj, "name", v => action.Name = v);
+            SClipJsonReader.ReadVector3(jsonObj, "direction", v => action.Direction = v);
+            SClipJsonReader.ReadVector3(jsonObj, "position", v => action.Position = v);
+            SClipJsonReader.ReadBool(jsonObj, "showClipPlane", v => action.ShowClipPlane = v);
+            SClipJsonReader.ReadBool(jsonObj, "showCutPlane", v => action.ShowCutPlane = v);
 
             return action;
         }
@@ -124,50 +90,15 @@
 
             // Each axis is its own optional integer key rather than a float array, so a script may
             // set any subset of the six.
-            if (jsonObj["directionX"] != null)
-            {
-                action.DirectionX = (int)jsonObj["directionX"];
-            }
-
-            if (jsonObj["directionY"] != null)
-            {
-                action.DirectionY = (int)jsonObj["directionY"];
-            }
-
-            if (jsonObj["directionZ"] != null)
-            {
-                action.DirectionZ = (int)jsonObj["directionZ"];
-            }
-
-            if (jsonObj["positionX"] != null)
-            {
-                action.PositionX = (int)jsonObj["positionX"];
-            }
-
-            if (jsonObj["positionY"] != null)
-            {
-                action.PositionY = (int)jsonObj["positionY"];
-            }
-
-            if (jsonObj["positionZ"] != null)
-            {
-                action.PositionZ = (int)jsonObj["positionZ"];
-            }
-
-            if (jsonObj["showClipPlane"] != null)
-            {
-                action.ShowClipPlane = (bool)jsonObj["showClipPlane"];
-            }
-
-            if (jsonObj["showCutPlane"] != null)
-            {
-                action.ShowCutPlane = (bool)jsonObj["showCutPlane"];
-            }
-
-            if (jsonObj["reverseClip"] != null)
-            {
-                action.ReverseClip = (bool)jsonObj["reverseClip"];
-            }
+            SClipJsonReader.ReadInt(jsonObj, "directionX", v => action.DirectionX = v);
+            SClipJsonReader.ReadInt(jsonObj, "directionY", v => action.DirectionY = v);
+            SClipJsonReader.ReadInt(jsonObj, "directionZ", v => action.DirectionZ = v);
+            SClipJsonReader.ReadInt(jsonObj, "positionX", v => action.PositionX = v);
+            SClipJsonReader.ReadInt(jsonObj, "positionY", v => action.PositionY = v);
+            SClipJsonReader.ReadInt(jsonObj, "positionZ", v => action.PositionZ = v);
+            SClipJsonReader.ReadBool(jsonObj, "showClipPlane", v => action.ShowClipPlane = v);
+            SClipJsonReader.ReadBool(jsonObj, "showCutPlane", v => action.ShowCutPlane = v);
+            SClipJsonReader.ReadBool(jsonObj, "reverseClip", v => action.ReverseClip = v);
 
             return action;
         }
@@ -246,30 +177,105 @@
 
             SRemoveClipAction action = new SRemoveClipAction(sviewControl);
 
-            // If ids is absent, ClipIDList keeps whatever value the action already has.
-            if (jsonObj["ids"] != null)
-            {
-                // ids must be an array. Walking it with First/Next keeps the JSON order.
-                JArray array = (JArray)jsonObj["ids"];
-                JToken obj = array.First;
-                ArrayList ids = null;
-                // An empty ids array leaves the list null rather than empty, so ClipIDList is set
-                // to null.
-                if (obj != null)
-                {
-                    ids = new ArrayList();
-                }
-                while (obj != null)
-                {
-                    // Every element must convert to int. A non-numeric id throws, and no action is
-                    // returned.
-                    ids.Add((int)obj);
-                    obj = obj.Next;
-                }
-                action.ClipIDList = ids;
-            }
+            // If ids is absent, ClipIDList keeps whatever value the action already has. An empty
+            // ids array sets ClipIDList to null, and a non-numeric id throws so no action is
+            // returned.
+            SClipJsonReader.ReadIntList(jsonObj, "ids", v => action.ClipIDList = v);
 
             return action;
         }
     }
+
+    /// <summary>
+    /// 剖切指令解析的公共字段读取方法。
+    /// </summary>
+    internal static class SClipJsonReader
+    {
+        // Every reader calls its setter only when the key is present, so a missing key leaves the
+        // action's own default in place. A key present with JSON null still reaches the cast: for
+        // strings that yields null, for bool, int and vectors the cast throws. Nothing here
+        // catches these exceptions.
+
+        /// <summary>
+        /// 读取字符串字段。
+        /// </summary>
+        public static void ReadString(JObject jsonObj, string key, Action<string> setter)
+        {
+            if (jsonObj[key] != null)
+            {
+                setter((string)jsonObj[key]);
+            }
+        }
+
+        /// <summary>
+        /// 读取布尔字段。
+        /// </summary>
+        public static void ReadBool(JObject jsonObj, string key, Action<bool> setter)
+        {
+            if (jsonObj[key] != null)
+            {
+                setter((bool)jsonObj[key]);
+            }
+        }
+
+        /// <summary>
+        /// 读取整数字段。
+        /// </summary>
+        public static void ReadInt(JObject jsonObj, string key, Action<int> setter)
+        {
+            if (jsonObj[key] != null)
+            {
+                setter((int)jsonObj[key]);
+            }
+        }
+
+        /// <summary>
+        /// 读取三维向量字段。
+        /// </summary>
+        public static void ReadVector3(JObject jsonObj, string key, Action<Vector3> setter)
+        {
+            if (jsonObj[key] == null)
+            {
+                return;
+            }
+
+            // The value must be a JSON array of at least three numbers (x, y, z). A shorter array
+            // throws, extra elements are ignored, and a non-array throws InvalidCastException.
+            JArray array = (JArray)jsonObj[key];
+            Vector3 vec = new Vector3();
+            vec.m_x = (float)array[0];
+            vec.m_y = (float)array[1];
+            vec.m_z = (float)array[2];
+            setter(vec);
+        }
+
+        /// <summary>
+        /// 读取整数列表字段。
+        /// </summary>
+        public static void ReadIntList(JObject jsonObj, string key, Action<ArrayList> setter)
+        {
+            if (jsonObj[key] == null)
+            {
+                return;
+            }
+
+            // The value must be an array. Walking it with First/Next keeps the JSON order.
+            JArray array = (JArray)jsonObj[key];
+            JToken obj = array.First;
+            ArrayList list = null;
+            // An empty array leaves the list null rather than empty, so the setter gets null.
+            if (obj != null)
+            {
+                list = new ArrayList();
+            }
+            while (obj != null)
+            {
+                // Every element must convert to int. A non-numeric element throws before the
+                // setter runs.
+                list.Add((int)obj);
+                obj = obj.Next;
+            }
+            setter(list);
+        }
+    }
 }
